Tapping Continue twice quickly pushes two copies of the next invite page, so the user must press Back twice to return here. Skip can also be tapped while the Continue push is still animating, or tapped twice. That builds several root pages, or replaces the main page under a navigation in progress. Only the first leave action should take effect, and the page should be usable again when the user comes back.

Right now `OnButtonContinueClicked` calls `Navigation.PushAsync(new InviteFriendsPage2())` and drops the returned task. Nothing stops a second tap from arriving before the first push has finished. Each tap builds a fresh `InviteFriendsPage2` and pushes it, so a quick double tap leaves two identical pages on the stack. `OnButtonSkipClicked` has the same weakness. Two taps construct two `RootPage(false)` instances and assign `Application.Current.MainPage` twice. A Skip tap during the Continue push swaps the main page while the navigation stack is still animating. The cause is that this page has no notion that it is already leaving.

I want one flag on the page, `isLeaving`, shared by both handlers. Whichever handler runs first sets it, and any later tap on either control returns at once. For Continue I also disable `btnContinue`, so the user gets visible feedback. I then await the push instead of discarding it. Disabling the button alone would not be enough, because the Skip toolbar item stays active. A flag just for Continue would still allow a Skip during the push. So a single shared guard is the simpler fit.

The page has to recover in two cases. The first is when the user presses Back from `InviteFriendsPage2`. The Continue button would otherwise stay disabled forever, so I override `OnAppearing` to clear the flag and re-enable the button. `OnAppearing` also runs on the first display, when both are already in that state, so nothing changes there. The second case is when the push itself throws. Today such an exception ends up unobserved on a dropped task and the page stays usable. With an `async void` handler, a rethrow would crash the app. So I catch the exception, restore the flag and the button, and go on without rethrowing. That keeps the current user-visible behaviour on failure. The Skip path needs no recovery: once `MainPage` is replaced, this page is discarded and never appears again. The existing comment about `RootPage.createOrGet` is still accurate and stays.

Example: a double tap on Continue. Today the first tap pushes page A and the second pushes page B, so the stack ends with this page, A, B. With the guard, the second tap sees `isLeaving` true and returns, so the stack is this page and then A. When Back returns here, `OnAppearing` resets the flag and a new tap pushes normally. Example: a Continue tap followed by a Skip tap during the animation. Today the push runs and then `MainPage` becomes a new `RootPage`. With the guard, the Skip tap is ignored.

A test should check several things. Two synchronous Continue clicks should produce exactly one pushed page. A Skip click after Continue should not replace `MainPage`. After a simulated appearing, the button is enabled and Continue works again. Two Skip clicks should assign `MainPage` only once.

@@ -20,6 +20,9 @@
     private Label lblDiscoverContacts;
     private Button btnContinue;
     private ToolbarItem tbiSkip;
+
+    // Set as soon as Continue or Skip starts leaving the page, so further taps on either are ignored.
+    private bool isLeaving;
 
     public InviteFriendsPage1()
     {
@@ -63,16 +66,42 @@
       };
     }
 
+    protected override void OnAppearing()
+    {
+      base.OnAppearing();
+      // Back from InviteFriendsPage2: the page may be left again.
+      isLeaving = false;
+      btnContinue.IsEnabled = true;
+    }
+
     private void OnButtonSkipClicked(object sender, EventArgs e)
     {
+      if (isLeaving)
+        return;
+      isLeaving = true;
+
       // Builds a new RootPage rather than calling RootPage.createOrGet as InviteContactsPage4
       // does; replacing MainPage discards this navigation stack.
       Application.Current.MainPage = new RootPage(false);
     }
 
-    private void OnButtonContinueClicked(object sender, EventArgs e)
+    private async void OnButtonContinueClicked(object sender, EventArgs e)
     {
-      Navigation.PushAsync(new InviteFriendsPage2());
+      if (isLeaving)
+        return;
+      isLeaving = true;
+      btnContinue.IsEnabled = false;
+
+      try
+      {
+        await Navigation.PushAsync(new InviteFriendsPage2());
+      }
+      catch (Exception)
+      {
+        // The push did not happen: keep the page usable.
+        isLeaving = false;
+        btnContinue.IsEnabled = true;
+      }
     }
   }
 }
